Reading a complete list from the physics system is awkward from managed code. The span forms of the body, active body and body-versus-body collision queries cut the list off when the span is too short, so every caller has to measure, enlarge and ask again by hand. Adding or removing several constraints at once needs a raw pointer and a separate count. Callers should be able to get the full list into an array they own and reuse across frames, and to pass managed constraint collections directly. Every existing call must keep its present behaviour.

The three span queries share one contract. The native side receives a pointer and a capacity, reports the full count through totalHits, and the wrapper returns the smaller of that count and results.Length. That is honest and cheap, but it leaves the last step to the caller. The comment in GetBodies says so outright: the real count is kept so the caller can grow the buffer and retry.

The cost of that contract shows when a caller forgets the retry. With seven hits and a span of four, DefaultSimCollideBodyVsBody returns 4 and sets totalHits to 7. Code that looks only at the return value sees a plausible list of four hits and never learns that three are missing. The same holds for body IDs: a list that was complete yesterday becomes incomplete once the world outgrows the span, with no exception to mark the moment.

For body IDs there is already a way to get everything, because the parameterless GetBodies and the GetActiveBodies that takes only a type both return a NativeArray. That wraps native memory which has to be disposed, so a game that reads the active bodies every frame takes and releases native storage every frame. The collision query's span form offers only the clamped result. What is missing in between is storage that the caller owns, that persists between frames, and that always ends up holding the whole list.

I want an overload of each query that takes an array by reference. It runs the existing span form first; if the total exceeds the array length it replaces the array with a larger one and asks again, then returns a span over exactly the entries that were written. Passing by reference is the important part, since the caller's own variable then holds the larger array and the next call starts with enough room.

I considered returning a fresh array from each call, which gives a simpler signature. It would allocate every time, which is the very thing a per-frame reader wants to avoid. Renting from a shared pool is another possibility, but then the caller has to give the array back, and that is the same disposal duty the NativeArray form already carries. A reference to a plain array needs neither.

Changing the span overloads themselves is not an option. A span cannot be enlarged, and callers that deliberately pass a small or empty one rely on the clamped return and on totalHits. An empty span is a documented way to count bodies. So those methods keep their code, and I only give them summaries and point their comments to the growing form.

The retry should be a loop and not a single second attempt. Between the two native calls another thread could add or activate bodies, so the second total can be larger than the first and a one-shot retry could still come back short. A loop that ends only when the total fits covers this without further reasoning about locks. In the usual case it runs zero times, or once after the world has grown.

Growth needs a small rule of its own. Allocating exactly the reported total is enough for one call, but a world that gains a body each frame would then reallocate each frame. I take the larger of the reported total and twice the current length, with the doubling capped at Array.MaxLength. The reported total itself is not capped, because a capped length could never satisfy the loop; an impossible size should fail in the conversion or the allocation instead of spinning. All three queries share the rule through one private helper.

Take the seven hits again, now with a four-element array passed by reference. The first query writes four entries and reports 7. Since 7 is greater than 4, the array is replaced by one of length 8, the larger of 7 and twice 4. The second query writes seven entries and the returned span has length 7. The next call with the same variable and the same seven hits runs one query and allocates nothing.

The boundaries come out right as well. An array of length four with four hits does not grow, because the comparison is strictly greater, and the span covers all four. An empty array with no bodies reports 0, skips the loop and yields an empty span. An empty array with three active bodies grows straight to 3, since doubling zero gives nothing. A null array is not supported: the length check would throw, and the summaries say that an empty array is the starting point.

There is an aliasing rule to write down. The returned span points into the caller's array, so a later query with the same variable overwrites the entries an earlier span still shows. If that later query has to grow, the earlier span stays on the old array and keeps what was last written there. Entries past the returned length are leftovers and mean nothing. That is normal for a reused buffer, but it belongs in the documentation, because the NativeArray form behaves as an independent snapshot.

The constraint calls have the mirror problem on the input side. AddConstraints and RemoveConstraints pass a pointer and number to the native call, and their comments admit that nothing checks the two against each other. A caller with a managed array has to pin it and keep the count in step by hand. An overload that takes a ReadOnlySpan of Constraint does the pinning and derives the count from the span, so a mismatch cannot be expressed. An empty span returns before the native call, which spares me from assuming how the native side treats a null pointer with a count of zero. The pointer overloads stay for callers who hold native memory.

Overload resolution needs a check, because existing source must bind as it does now. The new collision form has one parameter fewer than the span form and requires ref at the call site. The new body queries also require ref, and the new constraint forms take one argument where the present ones take two. None of these can capture a call that compiles today. The program's physics world sets its system up for 4096 bodies, so a full ID buffer there would need about 16 KB, which is reasonable to keep around.

Tests should pin the growing behaviour with a handful of bodies: start from an empty array, expect every ID back, then call again and assert that the array reference has not changed. One case should have exactly as many bodies as slots and expect no growth, and another should shrink the world and expect a shorter span over the same array. The span form should still return its capacity and the full total when it is too small. For constraints, adding through a span and reading them back should give the same count, and an empty span should change nothing.

@@ -20,6 +20,12 @@
 ///   deactivate
 /// - Optionally register contact listener to get notified of contacts to allow you to override
 ///   contact properties or to assign a collision response.
+///
+/// Body IDs can be read in three ways:
+/// - As a NativeArray, an independent snapshot that the caller must dispose
+/// - Into a Span, which never allocates but truncates the list when the span is too short
+/// - Into an array passed by reference, which is replaced by a larger one when needed and can be
+///   reused between frames
 /// </summary>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<PhysicsSystem, PhysicsSystem.Handle>))]
@@ -144,6 +150,12 @@
         return Jolt.PInvoke.PhysicsSystem_GetSimShapeFilter(this);
     }
 
+    /// <summary>
+    /// Collide two bodies with the default simulation collision function and write the hits to a
+    /// fixed amount of space. Hits that do not fit are dropped; compare totalHits with the length
+    /// of the span to detect this, or use the overload that takes an array by reference.
+    /// </summary>
+    /// <returns>The number of hits written to the span.</returns>
     public static uint DefaultSimCollideBodyVsBody(
         Body body1,
         Body body2,
@@ -161,9 +173,39 @@
             totalHits = Jolt.PInvoke.PhysicsSystem_DefaultSimCollideBodyVsBody(body1, body2, in centerOfMassTransform1, in centerOfMassTransform2, collideShapeSettings, resultsPtr, (uint)results.Length, shapeFilter);
             // The native call reports the full hit count but writes at most results.Length
             // entries. Clamp so callers only read what was filled, e.g. 7 hits into a span of 4
-            // returns 4 with totalHits = 7.
+            // returns 4 with totalHits = 7. The overload below retries with more room instead.
             return totalHits >= results.Length ? (uint)results.Length : totalHits;
         }
+    }
+
+    /// <summary>
+    /// Collide two bodies with the default simulation collision function and return every hit.
+    ///
+    /// The buffer may start out empty but not null. It is replaced by a larger array when the hits
+    /// do not fit, so pass the same variable again to avoid allocating on later calls.
+    /// </summary>
+    /// <returns>
+    /// The part of the buffer that holds the hits. It is overwritten when the buffer is reused.
+    /// </returns>
+    public static Span<CollideShapeResult> DefaultSimCollideBodyVsBody(
+        Body body1,
+        Body body2,
+        in float4x4 centerOfMassTransform1,
+        in float4x4 centerOfMassTransform2,
+        CollideShapeSettings collideShapeSettings,
+        ref CollideShapeResult[] buffer,
+        ShapeFilter shapeFilter)
+    {
+        uint written = DefaultSimCollideBodyVsBody(body1, body2, in centerOfMassTransform1, in centerOfMassTransform2, collideShapeSettings, buffer, out uint totalHits, shapeFilter);
+
+        while (totalHits > buffer.Length)
+        {
+            // The truncated hits are written again by the next query, so nothing is copied over.
+            buffer = new CollideShapeResult[GrowLength(buffer.Length, totalHits)];
+            written = DefaultSimCollideBodyVsBody(body1, body2, in centerOfMassTransform1, in centerOfMassTransform2, collideShapeSettings, buffer, out totalHits, shapeFilter);
+        }
+
+        return buffer.AsSpan(0, (int)written);
     }
 
     public static bool DefaultSimCollideBodyVsBodyClosest(Body body1, Body body2, in float4x4 centerOfMassTransform1, in float4x4 centerOfMassTransform2, CollideShapeSettings collideShapeSettings, out CollideShapeResult result, ShapeFilter shapeFilter)
@@ -241,12 +283,42 @@
     }
 
     /// <summary>
+    /// Add multiple constraints at once from managed memory. An empty span does nothing.
+    /// </summary>
+    public void AddConstraints(ReadOnlySpan<Constraint> constraints)
+    {
+        if (constraints.IsEmpty)
+            return;
+
+        // Pinned only for the duration of the call; the count always matches the span.
+        fixed (Constraint* constraintsPtr = &constraints.GetPinnableReference())
+        {
+            Jolt.PInvoke.PhysicsSystem_AddConstraints(this, constraintsPtr, constraints.Length);
+        }
+    }
+
+    /// <summary>
     /// Remove multiple constraints at once.
     /// </summary>
     public void RemoveConstraints(Ptr<Constraint> constraints, int number)
     {
         // Same contract as AddConstraints: number entries must be readable at the pointer.
         Jolt.PInvoke.PhysicsSystem_RemoveConstraints(this, (Constraint*)(constraints), (number));
+    }
+
+    /// <summary>
+    /// Remove multiple constraints at once from managed memory. An empty span does nothing.
+    /// </summary>
+    public void RemoveConstraints(ReadOnlySpan<Constraint> constraints)
+    {
+        if (constraints.IsEmpty)
+            return;
+
+        // Pinned only for the duration of the call, as in AddConstraints.
+        fixed (Constraint* constraintsPtr = &constraints.GetPinnableReference())
+        {
+            Jolt.PInvoke.PhysicsSystem_RemoveConstraints(this, constraintsPtr, constraints.Length);
+        }
     }
 
     /// <summary>
@@ -465,6 +537,11 @@
         return new NativeArray<uint>(result);
     }
 
+    /// <summary>
+    /// Write the IDs of all bodies to a fixed amount of space. IDs that do not fit are dropped;
+    /// totalHits always receives the real body count.
+    /// </summary>
+    /// <returns>The number of IDs written to the span.</returns>
     public uint GetBodies(Span<uint> results, out uint totalHits)
     {
         // An empty span pins to null with length 0, which turns this into a pure count query
@@ -473,9 +550,33 @@
         {
             totalHits = Jolt.PInvoke.PhysicsSystem_GetBodies_2(this, (resultsPtr), (uint)results.Length);
             // Same clamp as the collide query: returns how many IDs were written, while totalHits
-            // keeps the real body count so the caller can grow the buffer and retry.
+            // keeps the real body count, which the overload below uses to grow its buffer and
+            // retry.
             return totalHits >= results.Length ? (uint)results.Length : totalHits;
         }
+    }
+
+    /// <summary>
+    /// Get the IDs of all bodies in a buffer that can be reused between calls.
+    ///
+    /// The buffer may start out empty but not null. It is replaced by a larger array when the IDs
+    /// do not fit, so pass the same variable again to avoid allocating on later calls.
+    /// </summary>
+    /// <returns>
+    /// The part of the buffer that holds the IDs. It is overwritten when the buffer is reused.
+    /// </returns>
+    public Span<uint> GetBodies(ref uint[] buffer)
+    {
+        uint written = GetBodies(buffer, out uint totalHits);
+
+        // A loop rather than one retry: another thread may add bodies between the two calls.
+        while (totalHits > buffer.Length)
+        {
+            buffer = new uint[GrowLength(buffer.Length, totalHits)];
+            written = GetBodies(buffer, out totalHits);
+        }
+
+        return buffer.AsSpan(0, (int)written);
     }
 
     public NativeArray<uint> GetActiveBodies(BodyType type)
@@ -485,15 +586,44 @@
         return new NativeArray<uint>(result);
     }
 
+    /// <summary>
+    /// Write the IDs of the active bodies of the given type to a fixed amount of space. IDs that
+    /// do not fit are dropped; totalHits always receives the real number of active bodies.
+    /// </summary>
+    /// <returns>The number of IDs written to the span.</returns>
     public uint GetActiveBodies(BodyType type, Span<uint> results, out uint totalHits)
     {
         fixed (uint* resultsPtr = &results.GetPinnableReference())
         {
             totalHits = Jolt.PInvoke.PhysicsSystem_GetActiveBodies_2(this, (type), (resultsPtr), (uint)results.Length);
             // Clamped the same way; if totalHits exceeds the span length, the list of active
-            // bodies was truncated.
+            // bodies was truncated. The overload below retries until the list is complete.
             return totalHits >= results.Length ? (uint)results.Length : totalHits;
         }
+    }
+
+    /// <summary>
+    /// Get the IDs of the active bodies of the given type in a buffer that can be reused between
+    /// calls.
+    ///
+    /// The buffer may start out empty but not null. It is replaced by a larger array when the IDs
+    /// do not fit, so pass the same variable again to avoid allocating on later calls.
+    /// </summary>
+    /// <returns>
+    /// The part of the buffer that holds the IDs. It is overwritten when the buffer is reused.
+    /// </returns>
+    public Span<uint> GetActiveBodies(BodyType type, ref uint[] buffer)
+    {
+        uint written = GetActiveBodies(type, buffer, out uint totalHits);
+
+        // Bodies may activate between the two calls, so repeat until the whole list fits.
+        while (totalHits > buffer.Length)
+        {
+            buffer = new uint[GrowLength(buffer.Length, totalHits)];
+            written = GetActiveBodies(type, buffer, out totalHits);
+        }
+
+        return buffer.AsSpan(0, (int)written);
     }
 
     public bool WereBodiesInContact(uint body1ID, uint body2ID)
@@ -542,6 +672,19 @@
         Jolt.PInvoke.PhysicsSystem_Destroy(this);
     }
 
+    /// <summary>
+    /// Length for a result buffer that turned out too short: at least the required number of
+    /// entries, and at least double the current length so that slow growth does not reallocate on
+    /// every call.
+    /// </summary>
+    private static int GrowLength(int currentLength, uint required)
+    {
+        // Only the doubling is capped. A required length beyond the array limit must fail here or
+        // in the allocation, because a shorter buffer would make the caller retry forever.
+        long doubled = Math.Min(2L * currentLength, Array.MaxLength);
+        return checked((int)Math.Max(required, doubled));
+    }
+
     public record struct Handle(nint Value);
 
     public required Handle Pointer { get; init; }
